A multi-pane level can only be set up once, when the coordinator starts. If the player dies, gets stuck, or the gravity has been flipped into an unwinnable state, the only way back is to reload the whole scene. We want a way to restart the current level in place. It should put the player back at the spawn pane and position, and restore the gravity direction and the pane selection the level began with. It should also clear the transition count and rebuild the tracking copies, just as a fresh start would.

Right now all of the level's player setup lives in Start. That method sets ActivePane from StartPane and creates the primary player with PlayerObjectForPositionInPane at StartPosition inside StartPane. It then marks that player Primary and calls AddTrackingPlayers, which fills the selected pane with tracking copies. Unity calls Start once, so nothing brings the level back to that state later. Meanwhile the state keeps drifting during play. BecomePrimaryPlayer moves ActivePane and increments PaneTransitionCount. The SelectedPane setter changes _selectedPane. GravDir is a public field that gravity switches multiply by -1. A restart has to undo all four.

I want a public restart method on the coordinator. The obvious alternative is a full scene reload, but that is heavier, and it loses whatever StageController configured on the level object: PaneCount, StartPane, StartPosition and LevelId are all pushed in from outside. Those values are exactly what the coordinator needs to respawn, so restarting in place reuses them as they are. It is the natural fit.

To avoid duplicating setup, I am moving the body of Start into a private spawn method. Start then only records the starting values and calls it. The restart clears the current players and calls the same spawn method, so a restart and a first start cannot drift apart.

Two values need capturing in Start. The first is GravDir, which defaults to 1 but is a public field, so a level could be configured with it inverted. I keep whatever it is at Start rather than assuming 1. The second is _selectedPane, which is whatever it was before any play. The other starting values, StartPane and StartPosition, are already fields and do not change during play.

Order matters in the restart. It calls RemoveTrackingPlayers first, because that method destroys the copies and then calls SetTrackingPlayers on the current primary's controller. That needs the old primary still assigned. Next it destroys the old primary and restores GravDir, _selectedPane and PaneTransitionCount. Finally it spawns, which reassigns primaryPlayer and ActivePane and builds fresh tracking copies in the restored selected pane. I write _selectedPane directly instead of going through the SelectedPane setter. The setter refuses changes while shift is held or while the player is mid-transition, and a restart must not be blocked by either. The setter would also call MoveTrackingPlayers against the player being thrown away.

Destroy is deferred to the end of the frame, but primaryPlayer is replaced immediately. FixedUpdate therefore only ever sees the new player, and trackingPlayerControllers is rebuilt before the next step. The pane covers need no special handling. Update compares ActivePane and SelectedPane against lastActive and lastSelected, so if a restart changes either one, UpdatePaneIndicator runs on the next frame. If a restart is requested before Start has run, primaryPlayer is null and there is nothing to tear down. In that case I log an error in the file's usual style and return, rather than spawning a second player when Start runs later.

For example, take a level with StartPane 1, a default selection of 0 and GravDir 1. After some play, ActivePane is 2, SelectedPane is 2, GravDir is -1 and PaneTransitionCount is 3. Today, nothing short of a reload changes any of that. After a restart, ActivePane is 1 and SelectedPane is 0. GravDir is back to 1, PaneTransitionCount is 0, and the primary sits at StartPosition in pane 1 with tracking copies in pane 0. A restart called right after Start changes nothing visible except recreating the same objects.

A test should start a level and then change ActivePane via a takeover, GravDir, the selection and the count. After calling the restart, it should check all four against their starting values and confirm that exactly one object named "Primary player" is parented under the StartPane object. The class summary and the GravDir comment both need a sentence saying the level can be restarted and that gravity is restored.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Runs a multi-pane level: one primary player takes input, and tracking copies sit in the selected
 /// pane; when a copy reaches centre it takes over and the pane change counts as a transition.
+/// The level can be restarted in place, returning the player, gravity, selection and count to
+/// their starting values.
 /// </summary>
 public class PaneCoordinator : MonoBehaviour {
 
@@ -16,11 +18,13 @@
 	public Vector2 StartPosition;
 	public string LevelId;
 
-	public int GravDir = 1; // 1 if normal, -1 if inverted.
+	public int GravDir = 1; // 1 if normal, -1 if inverted. Restored to its Start value on restart.
+	private int initialGravDir;
 
 	// Can be from 0 to PaneCount-1.
 	public int ActivePane;
 	private int _selectedPane;
+	private int initialSelectedPane;
 	public int SelectedPane {
 		set {
 			// Out of range values are logged and ignored; negative values are not checked.
@@ -156,6 +160,35 @@
 	}
 	
 	void Start() {
+		// Remember the starting values so a restart can put them back.
+		initialGravDir = GravDir;
+		initialSelectedPane = _selectedPane;
+		SpawnPrimaryPlayer();
+	}
+
+	/// <summary>
+	/// Puts the level back in its starting state without reloading the scene: the player respawns
+	/// at the start position and pane, and gravity, selection and transition count are reset.
+	/// </summary>
+	public void RestartLevel() {
+		if (primaryPlayer == null) {
+			Debug.LogError("RestartLevel is getting called before Start :S\t");
+			return;
+		}
+
+		// Remove the tracking players while the old primary is still connected to them.
+		RemoveTrackingPlayers();
+		Destroy(primaryPlayer);
+
+		// Set directly so shift or a running transition cannot block the restart.
+		GravDir = initialGravDir;
+		_selectedPane = initialSelectedPane;
+		PaneTransitionCount = 0;
+
+		SpawnPrimaryPlayer();
+	}
+
+	void SpawnPrimaryPlayer() {
 		ActivePane = StartPane;
 
 		primaryPlayer = PlayerObjectForPositionInPane(this.StartPosition, this.StartPane);
